The audio-file volume conversion in PlayAudioFileInner turns each 32-bit table entry into an int with a plain cast. It only keeps the bit pattern when the build does not check for overflow. Under overflow checking, every audible general-volume setting would throw instead of playing. The conversion should give the same value whatever the build's arithmetic setting.

PlayAudioFileInner looks up the volume setting in AUDIO_FILE_VOLUME_SETTINGS, which holds uint patterns, and casts the result to int for the system director. The nearby comment calls this an unchecked cast. In C#, though, a plain (int) cast on a non-constant uint takes its overflow behaviour from the compiler's checked/unchecked option. Only the default unchecked mode keeps the bit pattern. With overflow checking switched on, the cast throws OverflowException whenever the value exceeds Int32.MaxValue. Every audible entry does: 0x88888888 is already 2290649224. So settings 1 through 7 would all throw. PlayTestStepComplete, PlayTestComplete, PlayErrorSound, PlayDataSaved and the preference pages' volume test all go through this path, so the exception would reach the forms that call them. Setting 0 returns before the lookup and is unaffected.

The intent is clearly to reinterpret the bits, so I want an explicit unchecked conversion. The file could instead use signed table values or a bit-twiddling expression. Changing the table, though, would obscure the familiar 0xLLLLRRRR-style patterns and risk altering the values themselves. I put the conversion in a small private helper with its own documentation rather than adding an inline unchecked expression. That keeps the reasoning about the bit pattern in one place and keeps the call line readable. The existing comment has to be reworded, because it currently claims the plain cast is unchecked.

Under the default build nothing visible changes. Setting 7 gives 0xFFFFFFFF, which becomes -1 both now and after the fix. Setting 1 gives 0x88888888, which becomes -2004318072 in both. With overflow checking on, those same calls currently throw OverflowException, and after the fix they produce the same -1 and -2004318072. The out-of-range fallback in GetVolume is untouched, so setting 255 still maps to the last entry and yields -1. A test should pin the helper's output for 0, 0x88888888 and 0xFFFFFFFF. Ideally it should run in a project built with overflow checking, so that a plain cast would fail.

@@ -126,6 +126,15 @@
 				// here, uncaught.
 				return array[array.GetLength( 0 ) - 1];
 			}
+		}
+
+		/// <summary>Converts an audio file volume table entry to the value passed to the system director.</summary>
+		/// <param name="level">The table entry, holding the 32-bit volume pattern.</param>
+		/// <returns>The same 32 bits as an int; entries above Int32.MaxValue come out negative (0xFFFFFFFF gives -1).</returns>
+		/// <remarks><para>The conversion is explicitly unchecked so the bit pattern is kept even when the project is built with overflow checking, where a plain cast would throw for every audible entry.</para></remarks>
+		private static int ToAudioFileVolume( uint level )
+		{
+			return unchecked( (int) level );
 		}
 
 		/// <summary>Does the work of playing a beep using the system director.</summary>
@@ -162,9 +171,9 @@
 			// Zero means OFF and plays nothing, even when audio feedback is enabled.
 			if (volumeSetting > 0)	// 0 is OFF
 			{
-				// The unchecked cast keeps the 32-bit pattern, so entries above Int32.MaxValue
-				// arrive as negative ints. For example, 0xFFFFFFFF becomes -1.
-				int volume = (int) GetVolume( AUDIO_FILE_VOLUME_SETTINGS, volumeSetting );
+				// The entry is reinterpreted bit for bit, whatever the build's overflow checking,
+				// so entries above Int32.MaxValue arrive as negative ints. For example, 0xFFFFFFFF becomes -1.
+				int volume = ToAudioFileVolume( GetVolume( AUDIO_FILE_VOLUME_SETTINGS, volumeSetting ) );
 				LowLevel.ObraTecApiDll.PlayAudioFile( fileSpec, volume );
 			}
 		}
